The spell-casting tests only ever prove slot 0. The second cast button is pressed once, to show that it does nothing while another spell is casting, and the spell saved to slot 1 is never checked for its elements, its aim, holding, ending, reloading or the camera kick. A second button wired to the wrong slot, or a reload that disturbs the neighbouring slot, would go unnoticed. Both slots should go through the same checks, a refused button should be shown to cast once the other is released, and no existing check should be lost.

The cast test takes two probes, one per binding, but treats them very unequally. The probe for binding 0 is aimed, held for three frames, released, cut off by disabling the input, and pressed again. The probe for binding 1 appears in a single assertion, that its list of aims is empty after SpellCast1 is pressed during the other cast. That is a good check of blocking, but it is satisfied just as well by a button that never does anything at all.

The reload test has the same lean. It looks up the spell on bindings[0], compares it with Fire and Ice, rebinds slot 0 to Ice and Null, and casts through bindings[0] for the camera kick. Nothing there asks what slot 1 holds, before or after the reload, even though the helper saves a distinct pair to it.

A concrete fault shows the cost. Suppose SpellCast1 were wired to binding 0. In the present test it is pressed only while the first spell is already casting, so the second probe's aims stay empty and the assertion holds. With the test run for slot 1, the press of SpellCast1 comes first, the probe on binding 1 has no aim, and Single throws at the first aim check. The same wiring mistake goes from silent to loud.

A loading fault behaves alike. If slot 1 were loaded with slot 0's pair, the present reload test would still find Fire and Ice on binding 0 and be content. Asked about slot 1, it would expect Ice and Null, get Fire and Ice, and fail on that comparison, which names the actual problem.

I want the two existing tests to run once per slot rather than to write a second pair of tests for slot 1. A copy would duplicate the wall, the hit box, the disabling and the re-enabling, and the two copies could drift apart. A theory with the slot as its argument keeps one sequence of steps, keeps every assertion that exists today, and reports which slot broke.

In the cast test, the slot decides which button is pressed first and which one plays the intruder. For slot 0 the pair is SpellCast0 and SpellCast1, as today; for slot 1 it is reversed. The names first and second still read correctly, because they now mean the spell whose button goes first and the one whose button goes second. The expected aim is the same in both runs, since both cast from the same hand at the same wall point, so the vector (0, 0.5, 14) normalised needs no variation.

Running per slot still leaves one gap: no run shows a handover from one slot to the other. After the final count of three aims and three continues, I therefore let go of both buttons, run three frames, and press the other one. It should now have exactly one aim and, after three held frames, three continues. Using Single matters here, because a refused press that was quietly remembered and fired later would leave two aims and be caught.

I also compare the first probe's aims and continues again after that handover, still expecting three and three. That pins the opposite leak, where the second button drives its own spell and the first one as well. I leave the second probe's end count out of this last stretch, because its button is also released without having cast anything, and whether such a release reaches the spell is a separate question. Endings for that slot are already counted when it takes the leading role.

For the reload test, the rebinding has to differ per slot or it proves nothing. Slot 0 keeps going to Ice and Null. Slot 1 already holds that pair, so it goes to Fire and Null instead. Keeping Null as the secondary in both rows means the kick is measured on the same kind of spell as today, with only one probe involved, and the expected camera z of -6 carries over unchanged.

The neighbour check after the reload earns its place mainly through the slot 1 row. When slot 0 is rebound to Ice and Null, slot 1 holds the same pair anyway, so a reload that wrongly applied the rebinding everywhere would look right. When slot 1 is rebound to Fire and Null, slot 0 must still be Fire and Ice, and the same mistake would show up as Null in the secondary position. Both rows also check the neighbour before the reload, so a failure afterwards can be blamed on the reload itself.

These comparisons need the saved pairs in more than one place, so I move them into a small table indexed by slot. The helper saves from it and the reload test expects from it. The values and their order stay Fire with Ice, then Ice with Null. The literal pairs would otherwise be repeated in the theory's rows, where they could fall out of step with what the helper saves.

The lookup by binding is currently spelled out three times, once in the probe helper and twice in the reload test. With the neighbour checks there would be several more, so it becomes one helper taking a slot, and the probe helper builds on it. It keeps the strictness of Single, so a duplicate or missing spell on a binding still throws. The probe helper has to become an instance method because it now reads the bindings field, which is harmless for a private method. Reading a spell's two element names gets a helper for the same reason, in the same tuple shape as the table.

There are a few things to watch. The two buttons are chosen with a conditional over tuples, which relies on both actions having the same type; they are read from the same gameplay map and pressed the same way, so that is probably safe. SetSpell now receives a variable instead of a literal, which assumes a plain int parameter, and the binding ids being written as ints suggests it is one. The theory also relies on each row starting from a fresh scene, which should probably follow from how the base class sets up every other test here.

The value of the result lies in what each failure says. A wrong button fails on the leading spell's aim, a stuck block fails on the handover, a mixed-up save fails on the element names, and a reload that spills over fails on the neighbour. I would confirm that by temporarily swapping the two buttons in the chosen pair and checking that both rows of the cast test go red, then putting them back.

@@ -62,6 +62,11 @@
         /// </summary>
         private SpellBinding[] bindings;
         private PlayerProfile profile;
+        /// <summary>
+        /// The element names Mage saves to each slot, primary first. The index is the slot, which
+        /// is also the id of its binding.
+        /// </summary>
+        private static readonly (string Primary, string Secondary)[] Saved = { ("Fire", "Ice"), ("Ice", "Null") };
 
         /// <summary>
         /// Reads the controls of whichever MainControlsHolder exists at the moment, so it can only
@@ -254,10 +259,12 @@
             NewSession();
             profile = PlayerProfileManager.Instance.CreateNewProfile("Tester", "");
             PlayerProfileManager.Instance.SelectCurrentProfile(profile);
-            // Binding 0 gets Fire as primary with Ice as secondary, and binding 1 gets Ice with
-            // Null. Both primaries are Probes, which Cast relies on.
-            profile.SetSpell(0, new SpellNameTuple("Fire", "Ice"));
-            profile.SetSpell(1, new SpellNameTuple("Ice", "Null"));
+            // Each binding gets its pair from Saved. Both primaries are Probes, which Cast relies
+            // on.
+            for (int slot = 0; slot < Saved.Length; slot++)
+            {
+                profile.SetSpell(slot, new SpellNameTuple(Saved[slot].Primary, Saved[slot].Secondary));
+            }
 
             // The element slot prefab holds an Image, used as its primary, and a RadialItem.
             var slotPrefab = EngineLoop.CreatePrefab("Element Slot");
@@ -291,11 +298,23 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one spell carries the binding, and the cast throws if that
-        /// spell's primary is not a Probe, such as a NullSpell.
+        /// The spell loaded into a slot. Single throws unless exactly one spell carries the slot's
+        /// binding.
         /// </summary>
-        private static Probe Cast(Magic magic, SpellBinding binding) =>
-            (Probe)magic.Spells.Single(s => s.Definition.Binding == binding).Primary.subSpell;
+        private Spell SpellIn(Magic magic, int slot) =>
+            magic.Spells.Single(s => s.Definition.Binding == bindings[slot]);
+
+        /// <summary>
+        /// The probe a slot casts. The cast throws if the spell's primary is not a Probe, such as a
+        /// NullSpell.
+        /// </summary>
+        private Probe Cast(Magic magic, int slot) => (Probe)SpellIn(magic, slot).Primary.subSpell;
+
+        /// <summary>
+        /// A spell's element names, primary first, in the same shape as an entry of Saved.
+        /// </summary>
+        private static (string Primary, string Secondary) ElementNames(Spell spell) =>
+            (spell.Definition.PrimaryElement.elementName, spell.Definition.SecondaryElement.elementName);
 
         // J91: the player spawns at the saved checkpoint, then becomes the global player the camera follows.
         [Fact]
@@ -482,9 +501,12 @@
             Assert.Equal(Vector2.zero, Get(orbit, "inputLook"));
         }
 
-        // J95: SpellCast0 aims from the hand at the crosshair's wall point; holding continues, releasing or disabling ends.
-        [Fact]
-        public void CastButtonAimsAtTheCrosshairPointHoldsAndEnds()
+        // J95: either cast button aims from the hand at the crosshair's wall point; holding continues, releasing or
+        // disabling ends, and then the other button can cast.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CastButtonAimsAtTheCrosshairPointHoldsAndEnds(int slot)
         {
             Magic magic = Mage();
             // A 20 by 20 wall, 1 thick, centred at z = 15.5, so its near face is at z = 15.
@@ -492,9 +514,13 @@
             wall.size = new Vector3(20, 20, 1);
             wall.transform.position = new Vector3(0, 2, 15.5f);
             magic.GetComponentInChildren<BoxCollider>().size = new Vector3(1, 5, 1); // own hit box on the aim ray, nearer than the wall
-            Probe first = Cast(magic, bindings[0]), second = Cast(magic, bindings[1]);
-
-            Gameplay.SpellCast0.Press();
+            // The slot under test is pressed first; the other slot's button comes second.
+            var (button, otherButton) = slot == 0
+                ? (Gameplay.SpellCast0, Gameplay.SpellCast1)
+                : (Gameplay.SpellCast1, Gameplay.SpellCast0);
+            Probe first = Cast(magic, slot), second = Cast(magic, 1 - slot);
+
+            button.Press();
             // The camera at (0, 2, -5) looking north hits the wall face at (0, 2, 15). From the
             // hand at (0, 1.5, 1), that point lies along (0, 0.5, 14), normalised.
             Near(new Vector3(0, 0.5f, 14).normalized, first.Aims.Single());
@@ -502,24 +528,36 @@
             // Three held frames give three continues.
             Assert.Equal(3, first.Continues);
             // A second button pressed while the first is casting starts nothing.
-            Gameplay.SpellCast1.Press();
+            otherButton.Press();
             Assert.Empty(second.Aims);
 
-            Gameplay.SpellCast0.Release();
+            button.Release();
             Assert.Equal(1, first.Ends);
             // After release the count stays at 3, so nothing goes on continuing.
             EngineLoop.Run(3 * Dt);
             Assert.Equal(3, first.Continues);
-            Gameplay.SpellCast0.Press();
+            button.Press();
             // Disabling input while the button is held ends the cast; this is the second end.
             magic.GetComponent<MagicUserInput>().enabled = false;
             Assert.Equal(2, first.Ends);
-            Gameplay.SpellCast0.Release(); // while disabled: re-enabled, nothing goes on casting and a press casts
+            button.Release(); // while disabled: re-enabled, nothing goes on casting and a press casts
             magic.GetComponent<MagicUserInput>().enabled = true;
             EngineLoop.Run(3 * Dt);
-            Gameplay.SpellCast0.Press();
+            button.Press();
             // The third aim comes only from this final press, and continues stayed at 3 through
             // the re-enabled frames.
+            Assert.Equal((3, 3), (first.Aims.Count, first.Continues));
+
+            // With both buttons up, a fresh press of the other one casts its own spell. Its only
+            // aim is from this press, so the one refused earlier was not kept for later.
+            button.Release();
+            otherButton.Release();
+            EngineLoop.Run(3 * Dt);
+            otherButton.Press();
+            Assert.Single(second.Aims);
+            EngineLoop.Run(3 * Dt);
+            Assert.Equal(3, second.Continues);
+            // The first spell takes no part in the other slot's cast.
             Assert.Equal((3, 3), (first.Aims.Count, first.Continues));
         }
 
@@ -657,20 +695,25 @@
             Assert.Equal(new[] { "fall" }, heard);
         }
 
-        // J99: saved spells load and reload, and a cast kicks the camera back by pulse times option.
-        [Fact]
-        public void SavedSpellsLoadReloadAndACastKicksTheCameraBack()
+        // J99: in either slot, saved spells load and reload, and a cast kicks the camera back by pulse times option.
+        [Theory]
+        [InlineData(0, "Ice")]
+        [InlineData(1, "Fire")]
+        public void SavedSpellsLoadReloadAndACastKicksTheCameraBack(int slot, string rebound)
         {
             Magic magic = Mage();
-            Spell spell = magic.Spells.Single(s => s.Definition.Binding == bindings[0]);
-            Assert.Equal(("Fire", "Ice"), (spell.Definition.PrimaryElement.elementName, spell.Definition.SecondaryElement.elementName));
-
-            // Rebinding slot 0 and triggering ReloadSpells rebuilds the spell within one frame.
-            profile.SetSpell(0, new SpellNameTuple("Ice", "Null"));
+            Spell spell = SpellIn(magic, slot);
+            Assert.Equal(Saved[slot], ElementNames(spell));
+            Assert.Equal(Saved[1 - slot], ElementNames(SpellIn(magic, 1 - slot)));
+
+            // Rebinding the slot and triggering ReloadSpells rebuilds the spell within one frame.
+            profile.SetSpell(slot, new SpellNameTuple(rebound, "Null"));
             EventManager.Trigger(new ReloadSpells());
             EngineLoop.Step(Dt);
-            Spell reloaded = magic.Spells.Single(s => s.Definition.Binding == bindings[0]);
-            Assert.Equal(("Ice", "Null"), (reloaded.Definition.PrimaryElement.elementName, reloaded.Definition.SecondaryElement.elementName));
+            Spell reloaded = SpellIn(magic, slot);
+            Assert.Equal((rebound, "Null"), ElementNames(reloaded));
+            // The slot that was not rebound still holds its saved pair.
+            Assert.Equal(Saved[1 - slot], ElementNames(SpellIn(magic, 1 - slot)));
             // The old spell's sub-spell compares as null under Unity's ==, the same way a
             // destroyed object does.
             Assert.True(spell.Primary.subSpell == null);
@@ -678,10 +721,10 @@
             // Camera kick: a camera pulse of 2 × option 0.5 = 1 unit back, so the camera's z goes
             // from -5 to -6.
             reloaded.Primary.subSpell.properties.cameraPulse = 2;
-            magic.CastBeginDirection(bindings[0], () => Vector3.forward);
+            magic.CastBeginDirection(bindings[slot], () => Vector3.forward);
             EngineLoop.Step(Dt);
             Assert.Equal(-6, Camera.main.transform.position.z, 2);
-            magic.CastEnd(bindings[0]);
+            magic.CastEnd(bindings[slot]);
             // The log must show no exception anywhere in the cast.
             Assert.DoesNotContain(Log, l => l.Contains("Exception"));
         }
